The toolbox's label size and grid spacing boxes only take effect when the matching apply button is clicked. You cannot type a width and press Enter. Once a value has been typed over, there is also no quick way back to what the designer is actually using. Please make Enter in the width, height and grid boxes apply them exactly as the buttons do, with the same rounding, write-back and error message. Escape in a box should restore the text that was last applied. An Escape that changes nothing should still reach the window as it does today.

Today every change in this control comes from a click handler. ApplySize_Click parses TxtW and TxtH with invariant culture, rounds both to two decimals, writes the formatted numbers back and raises SizeApplied. ApplyGrid_Click and ChkGrid_Checked call EmitGrid once the control is loaded. The code-behind gives the text boxes themselves no behaviour. Typing into them only matters once someone reaches for the mouse. In a panel whose main job is entering numbers, that is the awkward part. There is also no memory of what was last applied, so a half-typed value cannot be abandoned except by retyping the old one by hand.

I want two keys per box. Enter commits, and it must do exactly what the button does, not a lookalike. Escape reverts the box to the last applied text. I keep all of this inside the code-behind, by subscribing to KeyDown on TxtW, TxtH and TxtGrid in the constructor right after InitializeComponent. That avoids touching the markup, and it keeps the wiring next to the handlers. A single-line TextBox does not consume Enter or Escape itself, so KeyDown is enough and the preview event is not needed.

To guarantee Enter matches the button, I move the body of ApplySize_Click into a private ApplySize method. The click handler becomes a one-line forward to it, in the same expression-bodied style as the other click handlers. The Enter handler for the size boxes calls the same method. Invalid text therefore produces the same "Enter valid label size in mm." message box, and valid text goes through the same rounding. For the grid box, Enter repeats the existing IsLoaded guard and calls EmitGrid. I prefer that to calling ApplyGrid_Click with the key event args. Both work, since the key args are routed args, but the direct call reads more honestly. Enter is marked handled in both cases, so it does not trigger anything further up once the value has been applied.

For Escape I need the "last applied" texts, so I keep three string fields. They start from the texts the boxes carry right after InitializeComponent, presumably the markup defaults. Before the first apply, Escape therefore returns to what the box showed when the control appeared. For the size boxes that probably matches the label size the designer starts with, though that depends on how the window initialises the designer and still has to be checked. After a successful ApplySize, the fields take the formatted texts that were just written back. Since rounding happens before both the write-back and the event, the restored text is exactly what SizeApplied carried.

The grid field gets more care. EmitGrid deliberately leaves the box text alone when it falls back to 5, whether the text failed to parse ("abc") or rounded to zero ("0.004"). If I only recorded the text on a successful parse, Escape after such an apply would bring back an older spacing that listeners are no longer using. So I record FormatNumber(spacing) unconditionally, just before GridApplied is raised. On the success path that equals the text already written back. On the fallback path it is "5", which is what listeners actually received. The write-back rule in EmitGrid itself stays as it is, so its comment remains true.

Width and height share one KeyDown handler. On Escape it picks the field by comparing the sender with TxtW, and otherwise uses the height field. Only the focused box reverts, and a pending edit in the other box is left alone. That seems the least surprising behaviour, because Enter applies both while Escape is about the box you are in.

One wrinkle is that Escape may well mean something to the window or the designer, such as dropping an armed tool, and I do not want to swallow it needlessly. The revert helper returns whether it actually changed the text, and that result becomes e.Handled. When the box already holds the applied text, Escape keeps bubbling exactly as it does today. When it does revert, the key stops there, so one press undoes the typing and a second press reaches the window. The helper also puts the caret at the end of the restored text, since assigning Text would otherwise leave the caret at the start.

TxtGrid is already treated as possibly null in EmitGrid. I keep that habit in the constructor and only read its text and subscribe when it is present. The size boxes are used without checks throughout the click path, so I use them the same way. None of the public events change shape or timing. SizeApplied still fires only when both fields parse, and GridApplied still fires on load, on apply and on checkbox change. The host's subscriptions keep getting the same tuples, with pressing Enter now being one more way to reach an apply.

A worked example for the size boxes: TxtW holds "50.126" and TxtH "30". Under the present lines, pressing Enter in TxtW does nothing this code knows about. Under the new lines it gives TxtW "50.13" and TxtH "30", raises SizeApplied with (50.13, 30), and records both texts. If I then type "80" into TxtH and press Escape, TxtH shows "30" again and the key is handled. A second Escape finds nothing to revert and passes on.

For the grid, say TxtGrid holds "abc" and Enter is pressed after load. EmitGrid raises GridApplied with spacing 5 and leaves "abc" in the box, just as the button would. Escape then replaces "abc" with "5", matching what listeners were given. With "2.5" instead, Enter raises 2.5, the box shows "2.5", and Escape has nothing to undo.

The file header describes when events fire, so I extend it with a sentence about Enter and Escape. The ApplySize comment about parsing, rounding and the refusal of "12,5" stays attached to the moved body and is still accurate. The new handlers need Key and KeyEventArgs, which means adding a using for System.Windows.Input.

A test should pin down several things. Enter in a size box raises SizeApplied with the same rounded values as the button, and shows the message when either box fails to parse. Enter in the grid box before Loaded raises nothing. Escape restores the last formatted size text, and only in the focused box. Escape in the grid box after a fallback shows "5". Escape on an unchanged box leaves e.Handled false.

@@ -3,12 +3,14 @@
  * The size and grid inputs instead become typed events that carry the parsed numbers. Both numeric
  * inputs are parsed with invariant culture, rounded to two decimals and written back in formatted
  * form. The grid settings are raised once when the control loads, and again on each apply or
- * checkbox change.
+ * checkbox change. Enter in a numeric box applies it like its button, and Escape puts back the
+ * text that was last applied.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelneVan.Views
 {
@@ -38,9 +40,24 @@
         public event EventHandler? MoveToolRequested;
         public event EventHandler? MarqueeToolRequested;
 
+        // Texts that Escape puts back in each box. They start as the texts the boxes load with
+        // and follow every successful apply.
+        private string _appliedW = string.Empty;
+        private string _appliedH = string.Empty;
+        private string _appliedGrid = string.Empty;
+
         public Toolbox()
         {
             InitializeComponent();
+            _appliedW = TxtW.Text;
+            _appliedH = TxtH.Text;
+            TxtW.KeyDown += SizeBox_KeyDown;
+            TxtH.KeyDown += SizeBox_KeyDown;
+            if (TxtGrid != null)
+            {
+                _appliedGrid = TxtGrid.Text;
+                TxtGrid.KeyDown += GridBox_KeyDown;
+            }
             // Loaded sends the initial grid state, because the grid handlers ignore calls made
             // before the control is loaded.
             Loaded += (s, e) => { EmitGrid(); };
@@ -57,6 +74,44 @@
         private void MoveTool_Click(object s, RoutedEventArgs e) => MoveToolRequested?.Invoke(this, EventArgs.Empty);
         private void MarqueeTool_Click(object s, RoutedEventArgs e) => MarqueeToolRequested?.Invoke(this, EventArgs.Empty);
 
+        private void SizeBox_KeyDown(object s, KeyEventArgs e)
+        {
+            // Enter applies both sizes exactly as the apply button does, message box included.
+            if (e.Key == Key.Enter)
+            {
+                ApplySize();
+                e.Handled = true;
+            }
+            // Escape only reverts the box that has focus; the other keeps any pending text.
+            else if (e.Key == Key.Escape && s is TextBox box)
+                e.Handled = RevertBox(box, ReferenceEquals(box, TxtW) ? _appliedW : _appliedH);
+        }
+
+        private void GridBox_KeyDown(object s, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (IsLoaded)
+                    EmitGrid();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && s is TextBox box)
+                e.Handled = RevertBox(box, _appliedGrid);
+        }
+
+        /// <summary>
+        /// Puts the last applied text back into a box and moves the caret to its end. Returns
+        /// false when the box already holds that text, so Escape keeps reaching the window.
+        /// </summary>
+        private static bool RevertBox(TextBox box, string applied)
+        {
+            if (box.Text == applied)
+                return false;
+            box.Text = applied;
+            box.CaretIndex = applied.Length;
+            return true;
+        }
+
         /// <summary>
         /// Turns a number into display text with a dot decimal. NaN and infinities become 0, then
         /// the value is rounded to two decimals and trailing zeros are dropped, so 12.50 gives
@@ -69,7 +124,9 @@
             return Math.Round(value, 2).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
-        private void ApplySize_Click(object s, RoutedEventArgs e)
+        private void ApplySize_Click(object s, RoutedEventArgs e) => ApplySize();
+
+        private void ApplySize()
         {
             // Both sizes parse with invariant culture and no thousands separator, so a comma
             // decimal such as "12,5" is refused. If either fails, nothing is raised.
@@ -83,6 +140,9 @@
                 h = Math.Round(h, 2);
                 TxtW.Text = FormatNumber(w);
                 TxtH.Text = FormatNumber(h);
+                // The formatted texts become what Escape returns to.
+                _appliedW = TxtW.Text;
+                _appliedH = TxtH.Text;
                 SizeApplied?.Invoke(this, (w, h));
             }
             else
@@ -114,6 +174,9 @@
                 spacing = Math.Round(g, 2);
                 TxtGrid.Text = FormatNumber(spacing);
             }
+            // Escape in the grid box returns to the spacing listeners were last given, which is
+            // the fallback 5 when the text did not parse.
+            _appliedGrid = FormatNumber(spacing);
             // An unchecked, indeterminate or missing checkbox reports the grid as hidden.
             GridApplied?.Invoke(this, (ChkGrid?.IsChecked == true, spacing));
         }
